A selection round with no eligible grades set turns every student away, even while it is open. A course with no targets does the opposite and accepts everyone. The two restrictions should read the same way: a round that names no grades should be open to students of every grade, while a round that does name grades keeps admitting only those. Otherwise a round left unrestricted looks open but nobody can select in it.

IsGradeEligible is a bare eligibleGrades.Contains(grade). With an empty collection that is false for every grade, so a round without grades is closed to the whole school. Nothing in the method says this is intended. IsSelectionOpen looks only at the round's status and its start and end times, so such a round still counts as open while no student can pass the grade rule.

StudentMatchesTargets treats the same situation the other way round: when targets.Count is 0 it returns true, and only otherwise does it look for a matching target. Within a target, an unset major or grade also matches anything. The convention in these rules is therefore that an absent restriction restricts nobody, and the grade rule is the one that departs from it. Both the student selection service and the round offerings endpoint act on a false result from IsGradeEligible, so correcting the answer here reaches both of them without touching either.

The smallest fix would be to put a Count == 0 test in front of Contains. I prefer to state the convention once, in a small private generic helper that takes the restrictions and a predicate, and have both rules go through it. The two rules differ because each spells out its own handling of the empty case, or omits it. Making each caller check for an empty list before asking would be worse, since it repeats the decision in several places. The public signatures stay as they are, so the existing calls, including the ones that pass a collection expression, still compile.

Take a student of grade 2023. With eligibleGrades empty, the present line gives false and the new one gives true. With 2022 and 2024 listed, both give false; with 2023 listed, both give true. For targets nothing moves: an empty collection still gives true, and a single target with Grade 2022 and no major still gives false for that student, because the same predicate is evaluated over the same elements.

The visible consequence is that an open round saved without grades starts to accept students of any grade. Whoever runs the rounds should know this, because someone may have left the grades empty as a way of holding a round back. The round's status and its time window are the proper means for that, and IsSelectionOpen already honours both. It still has to be checked whether any query that lists rounds filters on grades by itself; if one does, it would probably keep hiding an unrestricted round and would need the same reading.

A test should pin down three cases for grades: an empty collection admits an arbitrary grade, a listed grade is admitted, and an unlisted one is refused while other grades are present. The last matters most, as it guards against the empty case leaking into real restrictions. A matching pair for targets, none at all and one that does not match, would show that the shared helper leaves that rule alone.

@@ -18,7 +18,7 @@
     /// one target's major and grade, where a target leaves either unset to match any.
     /// </summary>
     public static bool StudentMatchesTargets(Student student, Course course, IReadOnlyCollection<CourseTarget> targets) =>
-        targets.Count == 0 || targets.Any(target =>
+        IsUnrestrictedOrMatches(targets, target =>
             (target.MajorId is null || target.MajorId == student.AdministrativeClass.MajorId) &&
             (target.Grade is null || target.Grade == student.AdministrativeClass.Grade));
 
@@ -39,11 +39,25 @@
     public static bool HasScheduleConflict(IReadOnlyCollection<ScheduleEntry> proposed, IReadOnlyCollection<ScheduleEntry> existing) =>
         proposed.Any(a => existing.Any(b => SchedulePlanPublisher.Overlaps(a, b)));
 
-    public static bool IsGradeEligible(IReadOnlyCollection<int> eligibleGrades, int grade) => eligibleGrades.Contains(grade);
+    /// <summary>
+    /// A round without eligible grades is open to every grade; otherwise the student's grade must be
+    /// one of them.
+    /// </summary>
+    public static bool IsGradeEligible(IReadOnlyCollection<int> eligibleGrades, int grade) =>
+        IsUnrestrictedOrMatches(eligibleGrades, eligibleGrade => eligibleGrade == grade);
 
     /// <summary>
     /// An open round accepts selections from its start to its end, both included.
     /// </summary>
     public static bool IsSelectionOpen(CourseSelectionRound round, DateTimeOffset now) =>
         round.Status == CourseSelectionRoundStatus.Open && round.StartsAt <= now && now <= round.EndsAt;
+
+    /// <summary>
+    /// An empty set of restrictions restricts nobody; otherwise at least one of them must match.
+    /// Course targets and eligible grades both follow this reading.
+    /// </summary>
+    private static bool IsUnrestrictedOrMatches<TRestriction>(
+        IReadOnlyCollection<TRestriction> restrictions,
+        Func<TRestriction, bool> matches) =>
+        restrictions.Count == 0 || restrictions.Any(matches);
 }
